Approving or rejecting pending milestones through this web service works on one confirmation at a time. A client whose user has ticked several of them must make a separate call for each, and every call authenticates again. Please let a client approve several pending milestones in one call, and reject several in one call with a single reason shared by all of them. The client should get back one response per GUID, in the order sent, and an empty or omitted list should give an empty result. The existing single-milestone operations must keep their contract and behaviour.

Today each decision is tied to a single GUID. The reject path authenticates the code, builds a MilestoneConfirmationBLL, looks up one row with GetMilestoneConfirmation(logInfo, guid) and passes it to pcBLL.Reject(pc, idReason). The approve path does the same and ends in pcBLL.Confirm(pc, true). Nothing in either path accepts more than one GUID, so a user who wants to settle five milestones costs the client five requests and five runs of Authenticate.

The need follows from the shape of the operation. Deciding on pending milestones is naturally done over a list, and the reason for a rejection is often common to the whole selection. The client can loop today, but then it has to manage several round trips and collect the answers itself. The service already has all the pieces for one item, so it can do that loop after a single authentication.

I want two new web methods, one for approving and one for rejecting, and not a changed parameter on the existing ones. Turning the string guid into an array would alter the SOAP message that present clients send. Overloading the existing names is no better, because ASMX needs a distinct message name for each overload. New operation names leave the old contract alone, and clients that do not need them can ignore them.

The approve variant takes only the authentication code and the GUIDs. The Confirm call receives no reason, so offering a reason there would suggest an effect that does not exist. The reject variant takes one nullable idReason for the whole list. A separate reason per GUID would need either parallel arrays or a new request type, and a client with different reasons can group its GUIDs by reason and make one call per group.

To keep single and multiple decisions from drifting apart, I move the lookup and the decision for one GUID into two private helpers, RejectByGuid and ApproveByGuid. The existing methods call them once and the new methods call them in a loop. Each helper builds its own MilestoneConfirmationBLL, just as the single methods do now. Sharing one instance across the loop would save a little construction, but I would first have to check that Confirm and Reject leave no state behind in it. The saving is not worth that question.

The timing of the lookup matters. It is tempting to load all the rows first and decide on them afterwards, but a GUID that appears twice would then be loaded twice before the first decision is made, and the second object would probably still look pending. Looking up each row immediately before its decision means that a repeated GUID is treated as two consecutive single calls would treat it. I also do not remove duplicates, because the client could then no longer match responses to GUIDs by position.

Take a client that wants to reject "A" and "B" with idReason 3. Under the present lines it makes two calls, each authenticates, and they end in Reject for the row of "A" and Reject for the row of "B", each with reason 3. Under the new lines one call authenticates once, performs the same two Reject calls in the same order, and returns an array of length 2 whose first element belongs to "A" and whose second belongs to "B". A single rejection of "A" still authenticates, looks up the row and returns what Reject gives.

An omitted array probably reaches the method as null, so the loop falls back to an empty array and the result has length 0. Authentication still runs before that, so an empty list does not skip it. A GUID that matches no row goes through the same helper as in a single call, so whatever the business layer answers there also lands in that GUID's position.

The list is not atomic, and that is the main limit of this design. If a decision throws partway through, the exception ends the call and the responses already collected are lost, while the earlier decisions probably stand. I do not swallow the exception, because the single methods do not catch anything either and I would have to invent an error response. A very long list could also run into the request timeout, so clients should send selections of a reasonable size.

Tests should pin down that two GUIDs give two responses in the order sent, that the shared reason reaches every Reject call, and that approving a list has the same effect as approving each GUID alone. They should also cover the empty and the omitted list, and a repeated GUID, which must still produce two responses. Finally, one single approval and one single rejection should confirm that moving their bodies into the helpers changes nothing for present clients.

@@ -27,12 +27,30 @@
         {
             MilestoneConfirmationResponse resp = new MilestoneConfirmationResponse();
             LoginInfo logInfo = Authenticate(authenticationCode);
-            MilestoneConfirmationBLL pcBLL = new MilestoneConfirmationBLL(logInfo);
-
-            MilestoneConfirmation pc = GetMilestoneConfirmation(logInfo, guid);
-            resp = pcBLL.Reject(pc, idReason);
+            resp = RejectByGuid(logInfo, guid, idReason);
 
             return resp;
+        }
+
+        /// <summary>
+        /// The logged user rejects several pending milestones in one call, all with the same reason.
+        /// </summary>
+        /// <param name="authenticationCode">The AuthenticationBrimelorD.AuthenticationCode</param>
+        /// <param name="guids">The GUIDs of the milestone confirmation rows to be rejected.</param>
+        /// <param name="idReason">The reason selected by the logged user, if any. Applied to every row.</param>
+        /// <returns>One response per GUID, in the order received.</returns>
+        [WebMethod(EnableSession = true)]
+        public MilestoneConfirmationResponse[] MilestoneConfirmationRejectList(string authenticationCode, string[] guids, int? idReason)
+        {
+            List<MilestoneConfirmationResponse> respList = new List<MilestoneConfirmationResponse>();
+            LoginInfo logInfo = Authenticate(authenticationCode);
+
+            foreach (string guid in guids ?? new string[0])
+            {
+                respList.Add(RejectByGuid(logInfo, guid, idReason));
+            }
+
+            return respList.ToArray();
         }
 
         /// <summary>
@@ -48,12 +66,29 @@
             MilestoneConfirmationResponse resp = new MilestoneConfirmationResponse();
 
             LoginInfo logInfo = Authenticate(authenticationCode);
-            MilestoneConfirmationBLL pcBLL = new MilestoneConfirmationBLL(logInfo);
-
-            MilestoneConfirmation pc = GetMilestoneConfirmation(logInfo, guid);
-            resp = pcBLL.Confirm(pc, true);
+            resp = ApproveByGuid(logInfo, guid);
 
             return resp;
+        }
+
+        /// <summary>
+        /// The logged user confirms several pending milestones in one call.
+        /// </summary>
+        /// <param name="authenticationCode">The AuthenticationBrimelorD.AuthenticationCode</param>
+        /// <param name="guids">The GUIDs of the milestone confirmation rows to be confirmed.</param>
+        /// <returns>One response per GUID, in the order received.</returns>
+        [WebMethod(EnableSession = true)]
+        public MilestoneConfirmationResponse[] MilestoneConfirmationApproveList(string authenticationCode, string[] guids)
+        {
+            List<MilestoneConfirmationResponse> respList = new List<MilestoneConfirmationResponse>();
+            LoginInfo logInfo = Authenticate(authenticationCode);
+
+            foreach (string guid in guids ?? new string[0])
+            {
+                respList.Add(ApproveByGuid(logInfo, guid));
+            }
+
+            return respList.ToArray();
         }
 
         [WebMethod(EnableSession = true)]
@@ -93,6 +128,22 @@
             return LoginInfo.Authenticate(amkd);
         }
 
+        private MilestoneConfirmationResponse RejectByGuid(LoginInfo li, string guid, int? idReason)
+        {
+            MilestoneConfirmationBLL pcBLL = new MilestoneConfirmationBLL(li);
+            MilestoneConfirmation pc = GetMilestoneConfirmation(li, guid);
+
+            return pcBLL.Reject(pc, idReason);
+        }
+
+        private MilestoneConfirmationResponse ApproveByGuid(LoginInfo li, string guid)
+        {
+            MilestoneConfirmationBLL pcBLL = new MilestoneConfirmationBLL(li);
+            MilestoneConfirmation pc = GetMilestoneConfirmation(li, guid);
+
+            return pcBLL.Confirm(pc, true);
+        }
+
         private MilestoneConfirmation GetMilestoneConfirmation(LoginInfo li, string guid)
         {
             MilestoneConfirmationFinder pcFinder = new MilestoneConfirmationFinder();
